The model-driven Update in the DAL base class skips every property that is null, so it can never set a column back to NULL. A card form that empties a field (a note, a date, a code) keeps the old value in the database with no error. Callers should be able to name, per call, the columns that are to be cleared when their model value is null. Every other null property should still be left alone, and existing Update calls should behave exactly as today. A mistyped column name should fail loudly rather than be ignored.

Today Update walks ColumnProperties(model), reads each value, and adds a "NAME = :NAME" term to the SET list only when the value is not null. The key property is bound for the WHERE but left out of SET. A null property therefore means "leave this column as it is", which the summary states outright. That is a sensible default for partial models. The catch is that null is the only way a model can say "no value". A caller that wants to blank a column has no way to ask for it, and has to fall back to hand-written ExecuteSql.

I don't want to change the default. Callers such as the adverse-event DAL call Update(table, model, "CARD_NO") with models that are probably only partly filled. If null started meaning NULL, those calls would wipe columns. So clearing has to be opt-in and per column. The natural form is a trailing params string[] clearColumns on the existing method. A three-argument call then binds to the same method with an empty array and produces exactly the SQL it produces now. No caller has to change, and I avoid adding a second overload that would duplicate the loop.

I considered binding DBNull through P for the listed columns instead of writing NULL literally. P already turns null into DBNull.Value. But a parameter of unknown type in a SET clause is harder to follow than the plain text "NAME = NULL". The literal also needs no parameter at all, so I use it. Only the property name goes into the text, and that name comes from the model's own properties, exactly as in the existing SET terms.

The names are kept in a HashSet<string> built from clearColumns (null is treated as empty). Matching is exact and case-sensitive, the same way property.Name != key is compared. For every column property I call clear.Remove(property.Name) before looking at the value. If the value is not null, the property is set as usual, so a listed column that does have a value simply gets that value. If the value is null and the name was listed, "NAME = NULL" goes into sets. Because each matched name is removed, anything left in the set after the loop names no column property of the model. That could be a typo, or a collection property that ColumnProperties filters out. I throw ArgumentException for it with the leftover names in the message, because silently ignoring a clear request is exactly the failure this option exists to fix. A duplicate name in the array is harmless with a set.

The key needs its own check. If the key were listed and its property were null, SET would get "KEY = NULL" while the WHERE would reference :KEY with no bound parameter. Clearing the key of the row being located makes no sense anyway, so I reject it up front with an ArgumentException before doing any work.

Here is an example, assuming the properties come back in the order CARD_NO, NOTE, STATE. The model has CARD_NO "c1", NOTE null and STATE 2. Update("T", model, "CARD_NO") gives "UPDATE T SET STATE = :STATE WHERE CARD_NO = :CARD_NO" now and after the change. Update("T", model, "CARD_NO", "NOTE") gives "UPDATE T SET NOTE = NULL, STATE = :STATE WHERE CARD_NO = :CARD_NO", with only STATE and CARD_NO bound. Update("T", model, "CARD_NO", "NOTES") throws ArgumentException naming NOTES, and Update("T", model, "CARD_NO", "CARD_NO") throws before any SQL is built.

One thing stays as it is. A model whose only value is the key, with nothing listed, still yields an empty SET list and invalid SQL, as it does today. That is outside this option. The "key property must hold a value" comment stays true, and the Update summary gets a line describing clearColumns.

Tests should cover several cases. A three-argument call must produce unchanged SQL. A listed null column must become "= NULL" and not be bound. A listed column that holds a value must be set from the value. An unknown or non-column name must throw, and the key listed as a column to clear must throw.

@@ -255,15 +255,25 @@
         }
 
         /// <summary>
-        /// 按 key 列更新一行：模型中有值的属性写入同名列，没有值的列保持不变
-        /// </summary>
-        protected int Update(string table, object model, string key)
+        /// 按 key 列更新一行：模型中有值的属性写入同名列，没有值的列保持不变；
+        /// clearColumns 中列出的属性在模型中为 null 时，该列置为 NULL
+        /// </summary>
+        protected int Update(string table, object model, string key, params string[] clearColumns)
         {
             List<string> sets = new List<string>();
             List<NpgsqlParameter> parameters = new List<NpgsqlParameter>();
+            // Names are matched exactly against property names, the same way as key.
+            HashSet<string> clear = new HashSet<string>(clearColumns ?? new string[0]);
+            if (clear.Contains(key))
+            {
+                // Clearing the key would leave the WHERE without a bound value.
+                throw new ArgumentException("The key column " + key + " cannot be cleared.", "clearColumns");
+            }
             foreach (PropertyInfo property in ColumnProperties(model))
             {
                 object value = property.GetValue(model, null);
+                // Each matched name is removed, so only names matching no column property remain.
+                bool listed = clear.Remove(property.Name);
                 if (value != null)
                 {
                     // The key is excluded from SET but is still bound for the WHERE, so the key
@@ -274,6 +284,16 @@
                     }
                     parameters.Add(P(property.Name, value));
                 }
+                else if (listed)
+                {
+                    // A listed column without a value is written as NULL instead of being left as it is.
+                    sets.Add(property.Name + " = NULL");
+                }
+            }
+            if (clear.Count > 0)
+            {
+                // Such a name would otherwise be ignored without notice.
+                throw new ArgumentException("Not a column of the model: " + string.Join(", ", clear), "clearColumns");
             }
             return ExecuteSql("UPDATE " + table + " SET " + string.Join(", ", sets) + " WHERE " + key + " = :" + key, parameters.ToArray());
         }
